Rule authors can only say "all of these must hold" in a movement condition. Writing "onGround || speed > 5" is accepted without complaint, yet everything after onGround appears to be dropped, so the rule means something other than what it says. Condition text should support "||", with "&&" binding tighter, as well as parentheses for grouping and "!" in front of a group. Malformed text, such as unbalanced parentheses, an empty alternative or an empty group, should be rejected when the condition is parsed. Conditions built only from "&&" clauses must keep their present meaning, and an empty string must still be always true.

The condition language has one connective today. FromString splits the text on "&&", and then splits each piece on spaces. According to the file's header, the first token of a clause picks the entry, and IsTrue requires every entry to hold after its negation is applied. There is no way to say that one of two things is enough, and no way to negate more than a single clause, so an "or" cannot be built out of negated "and" either.

The worse part is that "||" is not refused. Take "onGround || speed > 5". It contains no "&&", so it is one clause, and the space split gives five tokens: onGround, ||, speed, > and 5. The grammar comment says onGround takes nothing, and I see no check on the token count right after the split, so I infer that the other four tokens are simply ignored. For an airborne agent moving at speed 6 the author expects true and gets false, with nothing said at load time.

Mixing the two is more confusing still. "height > 3 || onGround && speed > 5" splits into a height clause with stray tokens at its end and a speed clause. It therefore behaves as height above 3 and speed above 5. With height 4 and speed 2 that is false, although the first alternative alone ought to settle it as true.

Precedence should follow C#, because the syntax already borrows "&&" and "!" from there and any other order would surprise people. So I split on "||" first and on "&&" inside each alternative. The second example then reads as height above 3, or else both onGround and speed above 5, and at height 4 and speed 2 it is true.

For the representation I consider turning Entries into a list of lists, but it is a public field whose comment promises that all entries must hold. I would rather keep both the type and the promise. An "or" becomes one more entry subclass, AlternativesCondition, which holds nested MovementCondition objects and is true as soon as one of them is. The loop in MovementCondition.IsTrue then needs no new knowledge, and an ordinary "&&" text produces the same flat list as before.

Parentheses come almost for free with that entry. A clause in parentheses is just an AlternativesCondition over whatever stands inside, and a group with no "||" in it is the case of a single alternative. Negating a group is then the ordinary Negation flag on that entry. Today "!(onGround || speed > 5)" has the first token "!(onGround", loses its '!' and falls to the default case, which throws "Wrong condition: " followed by the clause. Afterwards, for an airborne agent at speed 3, both alternatives are false, the flag inverts that, and the condition holds.

Plain string.Split cannot serve once groups exist, because it would cut through a "&&" inside parentheses. I use a small scanner, SplitOutsideParentheses, which tracks depth and only recognises the separator at depth zero. It moves left to right and skips the whole separator after a match, as Split does. A fuller tokenizer is possible, but it would mean reworking how every kind of clause reads its tokens, which this need does not justify.

The scanner is also the natural place to detect imbalance. A depth below zero means a stray closing parenthesis, and a depth above zero at the end means a missing one; both throw an Exception that carries the text. This also catches "(onGround) (speed > 5)", where the outer characters look like a pair but the inside is "onGround) (speed > 5", whose first parenthesis closes something that was never opened.

Empty pieces need care, since the two separators must treat them differently. For "&&" they are dropped today, and the existing comment says so, so I filter out zero-length pieces there and leave clauses made only of spaces to fail as that comment describes. For "||" dropping is dangerous in one direction and keeping in the other: an empty alternative would parse to no entries, which is always true, and "onGround ||" would hold for everybody. I therefore keep the piece, trim it, parse it, and throw if it yields no entries. The same check covers "()". An entirely empty string never reaches that check, so it stays always true.

A clause that contains a parenthesis but is not a clean group should not slip through either. In "onGround (speed > 5)" the author has forgotten an operator, and treating the group as extra tokens would repeat the very fault I want to remove. So only an optional '!' may come before the opening parenthesis, and the clause must end with a closing one; anything else gets the existing "Wrong condition: " message. The '!' has to touch the parenthesis, in line with the present rule that it must touch the name.

The public surface must stay as it is. Callers pass the Condition text of a rule to FromString, and they also hand FromString as a method group to Select when building KeepStateRules. A second overload could make that method group ambiguous or at least harder to read, so the recursion goes through a private helper and FromString keeps its single signature. Rule evaluation calls IsTrue with the same five arguments as now.

Recursion ends for a simple reason. An alternative handed back to FromString has no "||" left at depth zero, so it takes the clause path, and a group is parsed from text that is at least two characters shorter than its clause. Rule texts are probably short, so depth is no concern. At run time the alternatives are tried in written order and stop at the first that holds, so authors can put the cheap test first.

Some comments need to follow. The header describes a split on "&&" alone, the remark on Entries should say where alternatives live, and the grammar summary has to mention both new forms. The note about Negation being set on the entry just added stays correct only for named clauses, since a group sets its own flag and moves on to the next clause. One thing callers can notice is that a text which already contains "||" after a complete first clause changes meaning or, if the rest is malformed, now throws. That is the intent, but existing rule files still have to be checked for it.

Tests should pin down the two examples above with the values given, the negated group in both outcomes, and a group joined to a clause by "&&", such as "speed > 2 && (onGround || height > 3)". They should also cover a group nested inside another, and that "onGround ||", "()", "(onGround" and "onGround)" all throw. For the old behaviour, an empty string must give a condition with no entries, and "onGround && && speed > 5" must still fail on its blank clause, while "&&onGround" must still give exactly one entry.

@@ -1,7 +1,9 @@
 /*
  * Parses a text condition such as "!onGround && speed > 0.5" into a list of entries and tests them
- * against an agent's movement state. FromString splits the text into clauses on "&&". The first
- * token of each clause picks one entry subclass, and a leading '!' becomes that entry's Negation.
+ * against an agent's movement state. FromString splits the text into alternatives on "||" and
+ * each alternative into clauses on "&&", so "&&" binds tighter. A clause in parentheses is a
+ * nested condition. In any other clause the first token picks one entry subclass. In both cases
+ * a leading '!' becomes that entry's Negation.
  * IsTrue then requires every entry, after its negation is applied, to hold for the given agent,
  * speed, turn angle, movement direction and current MovementAction.
  */
@@ -16,8 +18,9 @@
     internal class MovementCondition
     {
         /// <summary>
-        /// All entries must hold. FromString always fills this list; an instance built directly
-        /// leaves it null, and IsTrue would then throw.
+        /// All entries must hold. Alternatives written with "||" sit together inside one entry, so
+        /// they do not weaken that rule. FromString always fills this list; an instance built
+        /// directly leaves it null, and IsTrue would then throw.
         /// </summary>
         public List<AbstractMovementConditionEntry> Entries;
 
@@ -199,6 +202,33 @@
             }
         }
 
+        /// <summary>
+        /// Holds when at least one nested condition holds. They are tried in the order they were
+        /// written, and the first one that holds ends the search. A clause in parentheses without
+        /// any "||" inside becomes an entry with a single alternative.
+        /// </summary>
+        private class AlternativesCondition : AbstractMovementConditionEntry
+        {
+            private List<MovementCondition> _alternatives;
+
+            public AlternativesCondition(List<MovementCondition> alternatives)
+            {
+                _alternatives = alternatives;
+            }
+
+            public override bool IsTrue(Agent agent, float speed, float turnAngle, float movementDir, MovementAction currentAction)
+            {
+                for (int i = 0; i < _alternatives.Count; i++)
+                {
+                    if (_alternatives[i].IsTrue(agent, speed, turnAngle, movementDir, currentAction))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
         private class VelocityZCondition : FloatComparingCondition
         {
             public VelocityZCondition(CompareOperator @operator, float value) : base(@operator, value)
@@ -272,19 +302,51 @@
         /// Clause grammar by first token: speed, turnAngle, velocityZ and height take an operator
         /// and a number. direction takes two numbers. currentState takes a bool followed by
         /// MovementAction names, and hasInput takes a bool followed by one AgentControlFlags name.
-        /// onGround takes nothing. An empty string produces no entries, which gives a condition
-        /// that is always true.
+        /// onGround takes nothing. A clause may also be a whole condition in parentheses, negated
+        /// by a '!' directly before the opening one. "||" separates alternatives, of which one is
+        /// enough, while the clauses within an alternative must all hold. An empty string produces
+        /// no entries, which gives a condition that is always true, but an empty alternative or an
+        /// empty pair of parentheses throws.
         /// </summary>
         public static MovementCondition FromString(string condition)
         {
             var movementCondition = new MovementCondition();
             movementCondition.Entries = new List<AbstractMovementConditionEntry>();
+
+            // "||" binds weaker than "&&", so it is split first. All alternatives end up in one
+            // entry, and each of them is parsed as a condition of its own.
+            var alternatives = SplitOutsideParentheses(condition, "||");
+            if (alternatives.Count > 1)
+            {
+                movementCondition.Entries.Add(AlternativesFromStrings(alternatives));
+                return movementCondition;
+            }
+
             // Empty pieces, as from a leading or doubled "&&", are dropped. A clause made only of
             // spaces is kept, though, and reading its first token then throws
             // IndexOutOfRangeException.
-            var splittedByAnd = condition.Split(new string[] {"&&"}, StringSplitOptions.RemoveEmptyEntries);
+            var splittedByAnd = SplitOutsideParentheses(condition, "&&").Where(piece => piece.Length > 0);
             foreach (var s in splittedByAnd)
             {
+                var clause = s.Trim();
+                int open = clause.IndexOf('(');
+                if (open >= 0)
+                {
+                    // Only a '!' may stand before the opening parenthesis, and nothing may follow
+                    // the closing one. Otherwise an operator is missing next to the group.
+                    bool negatedGroup = clause[0] == '!';
+                    if (open != (negatedGroup ? 1 : 0) || clause[clause.Length - 1] != ')')
+                    {
+                        throw new Exception("Wrong condition: " + s);
+                    }
+
+                    var inner = clause.Substring(open + 1, clause.Length - open - 2);
+                    var nested = AlternativesFromStrings(SplitOutsideParentheses(inner, "||"));
+                    nested.Negation = negatedGroup;
+                    movementCondition.Entries.Add(nested);
+                    continue;
+                }
+
                 var splittedString = s.Split(new char[] {' '}, StringSplitOptions.RemoveEmptyEntries);
                 bool negation = false;
                 // The '!' must touch the name: "!onGround" negates, while "! onGround" leaves an
@@ -336,11 +398,71 @@
                         throw new Exception("Wrong condition: " + s);
                 }
                 // Negation is set on the entry just added, which relies on each case adding
-                // exactly one entry.
+                // exactly one entry. A clause in parentheses never gets here, because its entry
+                // has already received its own Negation.
                 movementCondition.Entries.Last().Negation = negation;
             }
 
             return movementCondition;
+        }
+
+        /// <summary>
+        /// Parses every text as a condition of its own and joins them in one entry. A text without
+        /// any clause throws, since it would otherwise be an alternative that is always true.
+        /// </summary>
+        private static AlternativesCondition AlternativesFromStrings(List<string> alternatives)
+        {
+            var conditions = new List<MovementCondition>();
+            foreach (var alternative in alternatives)
+            {
+                var condition = FromString(alternative.Trim());
+                if (condition.Entries.Count == 0)
+                {
+                    throw new Exception("Empty alternative or parentheses in condition: " + string.Join("||", alternatives.ToArray()));
+                }
+                conditions.Add(condition);
+            }
+            return new AlternativesCondition(conditions);
+        }
+
+        /// <summary>
+        /// Splits the text at each separator that stands outside all parentheses. Empty pieces are
+        /// kept, so the result always has at least one item. Unbalanced parentheses throw.
+        /// </summary>
+        private static List<string> SplitOutsideParentheses(string text, string separator)
+        {
+            var pieces = new List<string>();
+            int depth = 0;
+            int start = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '(')
+                {
+                    depth++;
+                }
+                else if (text[i] == ')')
+                {
+                    depth--;
+                    if (depth < 0)
+                    {
+                        throw new Exception("Unexpected ')' in condition: " + text);
+                    }
+                }
+                else if (depth == 0 && string.CompareOrdinal(text, i, separator, 0, separator.Length) == 0)
+                {
+                    pieces.Add(text.Substring(start, i - start));
+                    start = i + separator.Length;
+                    // The loop's own increment steps over the last separator character.
+                    i = start - 1;
+                }
+            }
+
+            if (depth > 0)
+            {
+                throw new Exception("Missing ')' in condition: " + text);
+            }
+            pieces.Add(text.Substring(start));
+            return pieces;
         }
 
         /// <summary>
